Loading an environment from a local file accepts picks it should turn away. Unlike clicking a card, it goes ahead while another scene is still loading, and a file that is missing, empty or unreadable is passed on as if it were fine. The dialog also allows several files although only the first is used. Once a local file is loaded, the previous environment's card stays checked and cannot be clicked to go back. Bad picks should be refused with a clear warning, the dialog should take one file, and the list should show what is current.

There are two ways into `sceneUI.LoadEnvironment` here, and they are not equally careful. `cardClicked` looks at `SceneManager.sceneLoading` first, takes the check off the card again and shows a toast asking the user to wait. `FinishFileSelect` has no such test. Once it has a path it fills in an `EnvironmentDto` and hands it over, so a local file can start a second load on top of a running one. Whether `LoadEnvironment` defends itself against that is something I still have to check, but the card path clearly does not count on it.

The second gap is the path itself. The only thing rejected today is an empty selection: no entries, a null first entry or an empty string. Any other string becomes the id, the model URL and the bundle file name. A file deleted or unmounted between the choice and the callback, a zero-byte file left by an interrupted copy, or a file the user has no right to read all look the same as a good one at this point. The failure then surfaces somewhere in the loader, probably after the scene has already begun to change over.

The third gap shows up after a load that works. `cardClicked` ends by redrawing the list so that only the current environment is checked. The file path does not do this, so the card of the previous environment keeps its check. That is worse than cosmetic: as the comment on `cardClicked` says, unchecking a card just re-checks it. A user who leaves a listed environment for a local file and then clicks the old card to return gets nothing at all until something else redraws the list.

For the loading test I want one shared answer rather than a second copy of the condition and its message. `warnIfSceneLoading` shows the existing toast and returns true when a scene is loading. `cardClicked` keeps its own job of unchecking the card and then returns. The wording and the warn level stay as they are, so a card click during a load behaves as it does now, except that the toast is raised just before the card is unchecked instead of just after.

On the file side the test belongs in two places. `LoadFile` asks before opening the dialog, because it is unkind to let someone browse for a file and only then refuse it. `FinishFileSelect` asks again, because the dialog is opened through `OpenFilePanelAsync` and a load can begin while it is up. Disabling the load button during a load would be another option, but it would not cover that second case, and it would need something to enable the button again when loading ends.

The file checks go into `localFileProblem`, which returns the text to show or null when there is nothing to complain about. It tests that the file exists, then opens it for reading and looks at its length. Opening it is the honest way to learn about access rights, since a length query alone can succeed on a file that cannot be read. I share the handle with `FileShare.ReadWrite`, so that my own check does not refuse a bundle merely because another program still has it open for writing.

It is tempting to go further and inspect the first bytes for an asset bundle signature. I leave that out. Which formats and wrappers are acceptable is the loader's knowledge, and a guess made here could turn away a file that loads today. An ordinary text file therefore still passes these checks and fails wherever it fails now. Filtering by extension in the dialog has the same drawback, as the empty filter arguments suggest that any name is allowed.

Take a path such as `/tmp/room.bundle` that points to a zero-byte file. With the present lines it is neither null nor empty, so an environment with that id and version -1 is built and `LoadEnvironment` is called. With the new lines `File.Exists` is true, the stream length is 0, the user reads "The selected file is empty." and the method returns before any environment is built. If the same path has vanished, the answer is "The selected file could not be found." instead.

For the stale card, suppose the environment with id `a` is current and its card is checked, and the user then loads a good local file. Today the card for `a` stays checked and clicking it only restores the check. With the redraw, each card is compared again with the current environment, whose id is now the file path, so `a` loses its check and one click loads it. This relies on `LoadEnvironment` setting the current environment before it returns. The redraw in `cardClicked` depends on the same thing, so it is probably so, though I should confirm it.

The redraw needs one condition of its own. Because the dialog is asynchronous, the panel may have been closed by the time the callback runs, and the list may then be gone. I only refresh when `isActiveAndEnabled` is true. The scene manager tests the same property before it touches the Continue button. The load itself still goes ahead with the panel closed, since the user did ask for it.

The multi-select argument changes from true to false. Only the first path is ever used, so letting someone mark three files and silently dropping two is a small trap. The callback still receives an array, and the handling of an empty result from a cancelled dialog stays in front of the new checks, so cancelling never produces a toast. `continueButton`, `cardFactories`, `loadingSplashManager` and `sceneUI`, which other code sets or reads, are untouched.

A test should pin down that a missing file, an empty file and a pick made during a load each give one warning and no call to `LoadEnvironment`, and that a non-empty readable file still yields the same environment with version -1. It should also check that a cancelled dialog stays silent, and that after a local load the old card is unchecked and can be clicked. I would try the dialog by hand on each desktop platform too, to confirm that it returns plain file paths, because `File.Exists` would refuse a path written as a URI.

@@ -4,9 +4,11 @@
  * thumbnail size. finishFetch appends the results to itemCache and rebuilds the list, and both the
  * success and error paths clear fetching and hide the static loader. Clicking a card loads its
  * environment unless a scene is still loading. Continue marks the environment as selected and
- * opens the item placement panel.
+ * opens the item placement panel. A local file is refused with a warning while a scene is loading
+ * or when the file is missing, empty or unreadable.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UIElements;
 using UnityEngine.SceneManagement;
@@ -41,11 +43,17 @@
 
     private void LoadFile()
     {
-        SFB.StandaloneFileBrowser.OpenFilePanelAsync("Open File", "", "", true, FinishFileSelect);
-    }
-
-    /// <summary>
-    /// Ignores an empty selection and uses only the first path. It builds an environment with one
+        if (warnIfSceneLoading())
+            return;
+
+        // Only one environment can be loaded, so the dialog takes a single file.
+        SFB.StandaloneFileBrowser.OpenFilePanelAsync("Open File", "", "", false, FinishFileSelect);
+    }
+
+    /// <summary>
+    /// Ignores an empty selection. A pick made while a scene loads, or a file that is missing, empty
+    /// or unreadable, is refused with a warning and nothing is loaded.
+    /// Otherwise it uses only the first path and builds an environment with one
     /// high-tier bundle whose id, model URL and file name are all that path, with both versions set
     /// to -1.
     /// </summary>
@@ -54,6 +62,18 @@
         if(paths.Length == 0 || paths[0] == null || paths[0] == "")
             return;
         string path = paths[0];
+
+        // The dialog is asynchronous, so a scene may have started loading since it was opened.
+        if (warnIfSceneLoading())
+            return;
+
+        string problem = localFileProblem(path);
+        if (problem != null)
+        {
+            ToasterFactory.Instance().GlobalToaster(problem, ToasterFactory.AlertLevel.warn);
+            return;
+        }
+
         EnvironmentDto env = new EnvironmentDto();
         env.urlModelS3 = path;
         env.id = path;
@@ -66,6 +86,42 @@
         newBundle.tier = AssetBundleDto.QualityTier.high;
         env.bundles.Add(newBundle);
         sceneUI.LoadEnvironment(env);
+
+        // No card stands for a local file. Redraw so the card of the previous environment loses its
+        // check; a card that stays checked cannot be clicked to load its environment again.
+        if (isActiveAndEnabled)
+            itemList.RefreshItems();
+    }
+
+    /// <summary>
+    /// Returns the warning to show for a picked file that cannot be loaded, or null when nothing is
+    /// wrong with it. Only presence, size and read access are checked here. Whether the content is
+    /// an environment is for the loader to find out.
+    /// </summary>
+    private static string localFileProblem(string path)
+    {
+        if (!File.Exists(path))
+            return "The selected file could not be found.";
+
+        try
+        {
+            // ReadWrite sharing accepts a file that another program still has open.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                    return "The selected file is empty.";
+            }
+        }
+        catch (IOException)
+        {
+            return "The selected file could not be read.";
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return "The selected file could not be read.";
+        }
+
+        return null;
     }
 
     public override void OnDisable()
@@ -128,7 +184,7 @@
 	/// <summary>
 	/// Unchecking a card re-checks it, so a card cannot be deselected. While a scene loads, a new
 	/// check is undone with a warning. After a load, RefreshItems redraws the list so only the new
-	/// current environment is checked.
+	/// current environment is checked. Loading a local file redraws the list for the same reason.
 	/// </summary>
 	private void cardClicked(ChangeEvent<bool> evt, Toggle newCard, EnvironmentDto itemData) {
 		if(!evt.newValue) {
@@ -136,9 +192,8 @@
 			return;
 		}
 
-        if(SceneManager.sceneLoading) {
+        if(warnIfSceneLoading()) {
             newCard.SetValueWithoutNotify(false);
-            ToasterFactory.Instance().GlobalToaster("Please wait for the space to finish loading.", ToasterFactory.AlertLevel.warn);
             return;
         }
 
@@ -151,6 +206,19 @@
         return new List<EnvironmentDto>();
     }
 
+    /// <summary>
+    /// Returns true, after telling the user to wait, when a scene is still loading and no other
+    /// environment may be loaded yet.
+    /// </summary>
+    private bool warnIfSceneLoading()
+    {
+        if (!SceneManager.sceneLoading)
+            return false;
+
+        ToasterFactory.Instance().GlobalToaster("Please wait for the space to finish loading.", ToasterFactory.AlertLevel.warn);
+        return true;
+    }
+
     internal void showLoadFromFile(bool show) {
         this.loadFile.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
     }
